A transaction body passed to ExecuteTransactionAsync can produce a value, such as a generated id, but that value is silently thrown away and callers have to smuggle it out through a captured variable. Callers should be able to await the body's result, with existing calls unaffected.

ExecuteTransactionAsync takes a Func<NpgsqlConnection, Task> and returns a plain Task. Because Task<T> derives from Task, a body such as connection => helper.ExecuteScalarAsync<long>(sql, connection) is accepted without complaint, yet its value has nowhere to go. If that scalar is 42, the caller awaits a Task that carries nothing, and the 42 is lost. An async lambda that returns a value explicitly does not even compile against this signature. The cause lies in the contract, since the only transaction entry point has no way to express a result.

The obvious step is a generic member on the interface, but PostgreSqlHelper implements IPostgreSqlHelper and would stop compiling, and a default interface body depends on a language version I would have to confirm. An extension method over the existing member avoids both. It wraps the caller's body in one that stores the awaited result, hands that to the existing method and returns the stored value once that call finishes. The transaction handling stays in one place, and any implementation gets the new form for free.

With it, ExecuteTransactionAsync<long>(connectionString, body) yields 42 for the same body. The existing member still wins overload resolution wherever it applies, so present calls bind as they do today. The flip side is that an expression lambda returning Task<long> without the type argument still picks the plain form, so the comment on that member should say that the result is dropped there and point to the generic one. An async lambda that returns a value can infer T.

If the existing call throws, for instance because the commit fails, the return is never reached and no value escapes from a failed transaction. That relies on the implementation letting exceptions through, which it probably does but should be checked. A test should pin down that the body's value comes back, that the body receives the connection supplied by the underlying call, and that an exception from that call reaches the caller.

@@ -47,7 +47,9 @@
             Func<IEnumerable<NpgsqlParameter>> parameterProvider = null);
 
         /// <summary>
-        /// The body receives the connection that the transaction runs on.
+        /// The body receives the connection that the transaction runs on. A value carried by the
+        /// body's task is dropped here; call
+        /// <see cref="PostgreSqlTransactionExtensions.ExecuteTransactionAsync{T}"/> to get it back.
         /// </summary>
         Task ExecuteTransactionAsync(string connectionString, Func<NpgsqlConnection, Task> transactionBody);
 
@@ -59,4 +61,19 @@
         /// </summary>
         NpgsqlParameter CreateCompositeInputParameter(string name, string dataTypeName, object value);
     }
+
+    public static class PostgreSqlTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the body in a transaction and returns its result once the transaction has finished.
+        /// </summary>
+        public static async Task<T> ExecuteTransactionAsync<T>(this IPostgreSqlHelper helper, string connectionString,
+            Func<NpgsqlConnection, Task<T>> transactionBody)
+        {
+            var result = default(T);
+            await helper.ExecuteTransactionAsync(connectionString,
+                async connection => { result = await transactionBody(connection); });
+            return result;
+        }
+    }
 }
